When audio device setup downloads more than one package, or is retried after a failed download, the progress display starts from the previous download's figures. Each download should start from zero and show only its own progress, so people aren't misled about how far along it is.

SetUpAsync builds one progress callback for the whole run, and every report posted through it writes straight into Received and Total. Nothing in the loop clears those two when it moves to the next package: it only sets Stage to Downloading and awaits DownloadAsync. Starting a run clears Error and leaves the counters alone. The view's size text and progress bar are probably computed from Received and Total, so a new download opens with the last one's numbers until its own first report arrives.

Suppose the first package ends at 120 of 120 bytes and a second one follows. Today the second enters Downloading with Received 120 and Total 120, which reads as finished. With the change it enters with 0 and 0, and a first report of 30 of 200 then gives 30 and 200. A retry behaves the same way: a download that broke off at 60 of 120 leaves those values for the next attempt today, and afterwards the attempt starts from 0 and 0.

Clearing the counters is not enough by itself. Reports go through _ui.Post, so one from the first download can still be queued when the second begins, and it would put 120 of 120 back after the reset. I therefore number the downloads, let each callback carry its own number, and have OnProgress drop a report whose number is no longer current. Comparing packages instead would miss a retry of the same package, and a counter local to SetUpAsync would not tell one run from the next, so the number belongs in a field. The check runs inside the posted action, on the UI thread, where the loop most likely runs too, so I see no need for locking.

The reset has to come before Stage becomes Downloading, so that whatever refreshes on the stage change already sees zeros. The public surface keeps its shape, and MainViewModel, which only constructs this object and exposes it as Setup, needs nothing new. A test should use a UI thread fake that queues its posts: finish one package, hold back its last report, start the second, then release the report and check that Received and Total are still 0. A second case should fail a download partway and check that the retry begins at 0.

@@ -36,6 +36,11 @@
     /// waits for each one's device to appear, including packages installed by an earlier run.
     /// </summary>
     private readonly HashSet<CablePackage> _installed = [];
+    /// <summary>
+    /// Number of the latest download, counted across runs. Progress reports carrying an older
+    /// number are ignored. Only touched on the UI thread.
+    /// </summary>
+    private int _download;
 
     public AudioDeviceSetupViewModel(
         DevicesViewModel devices, IAudioDeviceInstaller installer, ITelemetry telemetry, IUiThread ui
@@ -126,17 +131,20 @@
     public async Task SetUpAsync(CancellationToken cancellationToken) {
         Error = null;
 
-        // The installer may report progress from another thread, so each report is posted to the
-        // UI thread before it touches bound properties.
-        ProgressCallback onProgress = (received, total) =>
-            _ui.Post(() => OnProgress(received, total));
-
         try {
             var driver = _installer.Driver;
             // Offered is evaluated once into an array, so adding to _installed inside the loop
             // doesn't disturb the iteration.
             if (driver is null) {
                 foreach (var package in Offered) {
+                    // The installer may report progress from another thread, so each report is
+                    // posted to the UI thread before it touches bound properties.
+                    var download = ++_download;
+                    ProgressCallback onProgress = (received, total) =>
+                        _ui.Post(() => OnProgress(download, received, total));
+                    // Cleared before the stage changes, so the last download's figures never show.
+                    Received = 0;
+                    Total = 0;
                     Stage = AudioDeviceSetupStage.Downloading;
                     var setup = await _installer.DownloadAsync(package, onProgress.Invoke, cancellationToken);
                     Stage = AudioDeviceSetupStage.Installing;
@@ -232,7 +240,11 @@
     [RelayCommand]
     public void Later() => Stage = AudioDeviceSetupStage.RestartLater;
 
-    private void OnProgress(long received, long total) {
+    private void OnProgress(int download, long received, long total) {
+        // A report still queued from an earlier download must not overwrite the current one.
+        if (download != _download) {
+            return;
+        }
         Received = received;
         Total = total;
     }
